The preview logic in the image tile repeats the same `Init(infos, pos)` call in both the "new window" and "existing window" branches. Any later change to how the preview is initialised has to be made twice. I want the shared step written once, with the same behaviour on every click.

`PreviewImage` branches on whether `App.ImagePreviewWindow` is null. The first branch creates the window, stores it on `App`, calls `Init(infos, pos)` and then `Show()`. The second branch calls `Init(infos, pos)` and then `Activate()`. Only two things differ between the branches: whether a window has to be created, and whether it is shown or activated at the end. The initialisation in the middle is copied word for word, and every step goes back through the `App.ImagePreviewWindow` property. If `Init` ever gains an argument, or another setup step has to happen before display, someone will have to remember to change both branches.

My plan is to read the property into a local once and record whether it was null. If it was, I create the window and assign it back to `App`. Then I call `Init` once. Finally I pick `Show` or `Activate` from the recorded flag. I keep the flag rather than testing the property again after creation. A second null test would always be false by then, and the reader would have to work out why.

Order matters here, so I keep it exactly as it is now. The window is created and stored on `App` before `Init` runs, and `Init` runs before `Show` or `Activate`. A brand-new window therefore still gets its data before it appears. If `Init` throws on a new window, `App.ImagePreviewWindow` has already been assigned, just as it is today. The sharing comment at the top of the method describes the two cases, so I reword it to say that initialisation happens in both.

The tile code in `PostControl` builds tiles with a position, either 0 for a single image or the index within `data.Images`. Take a first click on a tile with pos 2. Today that creates the window, calls `Init(infos, 2)` and shows it, and the new code does the same. A second click on a tile with pos 0 then reuses the stored window: both versions call `Init(infos, 0)` followed by `Activate()`. A test should click twice and check that exactly one window is created, that `Show` happens only on the first click, and that the second click leaves the window initialised at index 0.

@@ -107,21 +107,25 @@
         public void PreviewImage(ImageInfos infos,int pos)
         {
             // A single preview window is shared through App: it is created and shown once, later
-            // clicks reinitialize and activate it.
-            if (App.ImagePreviewWindow is null)
+            // clicks reinitialize and activate it. Init runs in both cases, before the window is
+            // shown or activated.
+            var window = App.ImagePreviewWindow;
+
+            var isNew = window is null;
+
+            if (isNew)
             {
-                App.ImagePreviewWindow = new ImagePreviewWindow(App);
+                window = new ImagePreviewWindow(App);
 
-                App.ImagePreviewWindow.Init(infos,  pos);
+                App.ImagePreviewWindow = window;
+            }
 
-                App.ImagePreviewWindow.Show();
-            }
+            window.Init(infos,  pos);
+
+            if (isNew)
+                window.Show();
             else
-            {
-                App.ImagePreviewWindow.Init(infos,  pos);
-
-                App.ImagePreviewWindow.Activate();
-            }
+                window.Activate();
         }
     }
 }
